Sending a chat message to the broker can take a while, and the draft can still be changed in the meantime. When the send succeeds, the whole draft is wiped, including text typed and a file picked after the send started, none of which reached the broker.

A successful send should take out of the draft only what was sent. A draft left alone still ends up empty. Text continued after the sent words stays without them, text reworked in any other way stays whole, and a newly picked file stays attached. A failed send keeps the draft as it does today.

SendAsync touches the draft twice, at two different moments. It reads DraftMessage and the draft attachment as arguments to the service call, then awaits that call, and once the call succeeds it sets both to null. The first step decides what the broker gets. The second step does not look at what was sent; it assumes that the draft is still the same one.

That assumption does not hold. IsSendingMessage is set before the await, but DraftMessage has an ordinary setter and the attachment lives in a shared object, so nothing in the send holds either of them still. On a slow connection, or with a large file, the await can probably last several seconds, which is enough time to type another sentence or pick another photo. Everything added in that window is dropped without a message, and the user is likely to believe it went out.

Take a draft of "Buy 10". The service gets "Buy 10". While the call runs the user goes on typing, and the draft becomes "Buy 10 and call me". Under the present lines the draft is null after success, and "and call me" exists nowhere. With the new lines the draft becomes "and call me", ready for the next send, and the broker has received exactly what was in the field when the button was tapped.

The root of it is that the method never remembers what it sent. So the first step is to take the trimmed text and the attachment into locals before the await, pass those to the service, and compare the draft against them afterwards. The arguments are the same values as before: a null draft is still passed as null, and the attachment may still be null when only text goes out. Nothing about the request itself changes.

One alternative is to empty the draft as soon as the send starts and put it back on failure. It looks simpler, but it moves the problem to the failure path: if the user has typed something new by then, restoring the old text must either overwrite the new text or be joined to it. The present code promises that on failure the text and file stay in place so the user can try again, and never touching the draft until success is the most reliable way to keep that promise. Locking the input during a send would also work, but it needs the view to cooperate and makes the chat feel slower.

The simplest check would be to clear the text only if it is unchanged. That loses nothing, but it serves the most natural case badly. The sent words remain in the field during the send, so a user who keeps typing extends them, and an unchanged-or-keep rule would leave "Buy 10 and call me" there. The next tap would then send "Buy 10" to a broker a second time, which is worse than untidy. So when the draft starts with the sent text, I want to drop that part and keep the continuation.

Dropping a prefix blindly has its own trap. If the user changes "Buy 10" to "Buy 100" during the send, the draft does start with the sent text, and cutting it would leave a lone "0". I therefore count the rest as a continuation only when it begins with white space. Otherwise the draft counts as reworked and stays whole, so "Buy 100" remains "Buy 100". The same holds for "Buy 10.5". Keeping too much is visible and can be corrected by hand; keeping a fragment is confusing, and keeping nothing is the fault I am fixing.

Trimming matters in the comparison, because the service receives trimmed text while the field may hold " Buy 10 ". I strip leading white space from the draft before looking for the sent text, and treat a blank rest as nothing left, so an untouched draft with spaces around it still ends as null. The comparison is ordinal, since a culture-aware prefix match could accept a prefix of a different length and make the cut by length wrong.

A send with only a file needs its own answer. The sent text is then null, or empty if the field held just spaces, and any real text found afterwards was typed during the send. It stays as it is. Today a caption started while a photo uploads is wiped together with the photo.

For the attachment I compare references, not content. If the draft still holds the object that was sent, it is cleared; if it holds another one, that one stays. If the user discarded the file meanwhile, the references differ and the draft simply stays without a file. This relies on the draft handing back the same object it was given, which is probably so but worth checking. The reference check also helps because the attachment is shared: the bottom menu navigates to ChatAppViewModel as a root, so a user can probably leave during a send, return to a fresh screen and pick a file there, and the earlier send no longer clears it.

One case I accept. If the user erases "ok" during the send and types "ok" again, the text matches what was sent and is cleared. Telling the two apart would mean tracking every write to the field, and the view may write the same value back by itself, so such tracking could easily leave sent text behind. The comments on the draft and its attachment should say that both can change during a send, since that is the fact the old lines overlooked.

Tests should hold the service call open, change the draft, then complete it. With "Buy 10" sent, an untouched draft must end as null, "Buy 10 and call me" as "and call me", and "Buy 100" as itself. A file-only send with "see photo" typed meanwhile must keep that text. A replaced attachment must survive and an unreplaced one must be cleared. A call completed with an error must leave both text and file exactly as the user last had them.

@@ -2,8 +2,10 @@
  * Runs the broker chat screen. It builds rows for the messages the chat service already holds,
  * appends a row for each message the service reports later, and asks the view to scroll to the
  * newest one. The typed draft and the shared draft attachment decide together whether the attach
- * button or the send button shows. Sending passes both to the service and clears them only on
- * success. The service and draft subscriptions last until Dispose.
+ * button or the send button shows. Sending passes both to the service. On success only what was
+ * sent leaves the draft: text typed or a file picked while the send was running stays for the next
+ * message. On failure the whole draft stays. The service and draft subscriptions last until
+ * Dispose.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,8 @@
         private readonly IDialogService _dialogService;
         /// <summary>
         /// The draft attachment is a shared object. Its Changed event, not this class, decides when
-        /// the attachment preview is rebuilt.
+        /// the attachment preview is rebuilt. It can be given another file while a send is running,
+        /// so a send has to remember which file it took.
         /// </summary>
         private readonly ChatDraftAttachment _draftAttachment;
         private readonly AsyncCommand _sendMessageCommand;
@@ -113,6 +116,10 @@
         /// </summary>
         public int LastShownItemIndex { get; set; }
 
+        /// <summary>
+        /// The text being typed. It can still change while a send is running, so after the send it
+        /// may hold more than the text that was sent.
+        /// </summary>
         public string DraftMessage
         {
             get => _draftMessage;
@@ -173,9 +180,12 @@
             IsSendingMessage = true;
             try
             {
-                // The text is trimmed before sending, and a null draft is passed as null. The
-                // attachment may be null when only text is sent.
-                Error error = await _chatService.SendAsync(DraftMessage?.Trim(), _draftAttachment.Attachment, PublicCancellationToken.None);
+                // The draft can change during the await, so what is sent is remembered here and
+                // compared with the draft afterwards. The text is trimmed before sending, and a
+                // null draft is passed as null. The attachment may be null when only text is sent.
+                string sentText = DraftMessage?.Trim();
+                ChatAttachment sentAttachment = _draftAttachment.Attachment;
+                Error error = await _chatService.SendAsync(sentText, sentAttachment, PublicCancellationToken.None);
                 if (error != null)
                 {
                     // On failure the draft text and file stay in place so the user can try again.
@@ -185,10 +195,7 @@
                     return;
                 }
 
-                // Clearing the draft goes through the property setter, so the buttons refresh
-                // along with the field.
-                DraftMessage = null;
-                _draftAttachment.Attachment = null;
+                ClearSentDraft(sentText, sentAttachment);
                 _analyticService.Track(new ChatMessageSentEvent());
             }
             finally
@@ -197,6 +204,54 @@
                 // becomes available again.
                 IsSendingMessage = false;
             }
+        }
+
+        /// <summary>
+        /// Takes a sent message out of the draft and leaves what the user added during the send.
+        /// </summary>
+        private void ClearSentDraft(string sentText, ChatAttachment sentAttachment)
+        {
+            // This goes through the property setter, so the buttons refresh along with the field.
+            DraftMessage = GetUnsentText(DraftMessage, sentText);
+
+            // Another object here means that the user picked a new file during the send.
+            if (ReferenceEquals(_draftAttachment.Attachment, sentAttachment))
+            {
+                _draftAttachment.Attachment = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the draft that was not sent, or null when nothing is left.
+        /// </summary>
+        private static string GetUnsentText(string draft, string sentText)
+        {
+            if (string.IsNullOrWhiteSpace(draft))
+            {
+                return null;
+            }
+
+            // Only a file was sent, so all the text was typed during the send.
+            if (string.IsNullOrEmpty(sentText))
+            {
+                return draft;
+            }
+
+            string trimmedDraft = draft.TrimStart();
+            if (!trimmedDraft.StartsWith(sentText, StringComparison.Ordinal))
+            {
+                return draft;
+            }
+
+            string rest = trimmedDraft.Substring(sentText.Length);
+            if (string.IsNullOrWhiteSpace(rest))
+            {
+                return null;
+            }
+
+            // For example, after sending "Buy 10" the draft "Buy 10 now" leaves "now", but
+            // "Buy 100" is a reworked message and stays whole.
+            return char.IsWhiteSpace(rest[0]) ? rest.TrimStart() : draft;
         }
 
         private void OnMessageAdded(ChatMessage message)
